When something goes wrong while a badge animation is being played, the failure is either an unhandled error on the main thread or vanishes without a trace. A badge without animation data gives only a bare null reference, and a nonsensical random delay range is either accepted or rejected with a parameter name the caller never used. A decorative animation should not be able to take the app down. Playback failures should be contained and leave a readable trace saying what could not be done and why, and a negative or reversed delay range should be refused with a clear message.

Both playback paths end in a callback handed to Xamarin.Forms.Device.BeginInvokeOnMainThread. The call returns before the callback runs, so an exception inside it never reaches whoever called AnimationStarted, nor whoever awaits AnimationFinished. It surfaces on the main thread with nobody to handle it, which for a mobile app most likely means termination. That is a disproportionate price for an animation that only decorates a badge.

The likeliest source of such an exception is the chain badgeViewModel.DomainBadge.Animation.KeyFrames, which both callbacks read without any check. If DomainBadge or Animation is missing, the result is a NullReferenceException that says nothing about which link was absent or that the subject was a badge at all. If KeyFrames itself is missing, the failure comes a little later, at the first frame that is read from it.

The sparkle path has the opposite defect. When the view is already playing and the badge is awarded, AnimationStarted starts AnimationFinished through Task.Run and drops the returned task. Anything that fails before the callback is queued, such as the delay or the queuing itself, sits in a task that nobody observes. So one kind of failure is far too loud and the other is silent, and both need to end up in the same place.

I route both callbacks through one private method, PlayOnMainThread, which queues the step and catches what it throws. The obvious alternative is to resolve the key frames before queuing, so that the caller gets the exception directly. I decide against it: it would read the badge's state at an earlier moment than today, it would leave errors from PlayFrameSegment itself uncaught, and every caller would need its own handler for a decorative effect. Awaiting the main-thread work instead would help AnimationFinished but not AnimationStarted, which returns void.

Catching Exception broadly is normally something I avoid, but here the boundary is right. Each callback only selects key frames and starts a segment, so there is no half-finished state to repair, and the worst outcome is a badge that stays still. The failure is not hidden either: ReportFailure writes the step and the whole exception, stack included, to the trace output. I use Trace rather than Debug so that the message is not tied to debug builds. It does depend on the TRACE symbol being defined for the release configuration, which is probably so but worth checking.

For the missing data I add GetKeyFrames, which checks the whole chain and throws an InvalidOperationException with the badge's awarded state and progress in the text. Take a badge that is not awarded, has progress 40 and has no Animation, on a view that is not playing. Under the present lines the queued callback throws a bare NullReferenceException on the main thread. Under the new ones the trace output holds "Badge animation could not start: " followed by the InvalidOperationException and its message "The badge (awarded: False, progress: 40) has no animation key frames to play.", and the app carries on. Those two values do not identify a badge uniquely, but they are what I can rely on from the view model here, and they narrow the search.

GenerateRandomDelayInMs(int min, int max) belongs to the same problem because its result is meant to be waited on. With 50 and 20, Random.Next throws an ArgumentOutOfRangeException that speaks of minValue, a name this method does not have. With -5 and -2 nothing throws at all: the method returns something from -500 to -300, and the mistake only shows up later, when Task.Delay rejects the number. With the checks in front, the first call fails naming max, with the value 20 and a message that quotes the minimum of 50, and the second fails naming min with -5.

The boundaries stay permissive. A minimum of 0 is fine, and equal bounds still pass, since Random.Next accepts them and returns that value. The exception type for a reversed range is the same as now, so a handler for it keeps working. Only a range that starts below zero changes from returning a number to throwing, and I do not see a legitimate use of a negative delay.

Some things I leave alone on purpose. AnimationStarted still reads animationView.IsPlaying directly, so a null view there fails straight to the caller, who can act on it. AnimationFinished still lets errors from its own delay reach a caller who awaits it; only the unawaited call in AnimationStarted wraps it in a catch. Errors that the native player raises later, after PlayFrameSegment has returned, are outside the reach of this handling.

The delay method is easy to test: 50 and 20 should give an ArgumentOutOfRangeException with ParamName max, -5 and -2 should give one with ParamName min, and 3 and 3 should return 300. For playback, a test needs a main-thread stand-in that runs the queued action at once. With a badge lacking an Animation, it should pin down that nothing escapes the queued action and that a trace listener receives the text about missing key frames, once for the starting step and once for the sparkle step.

@@ -1,5 +1,6 @@
 using AlviVel.Mobile.Extensions;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Lottie.Forms;
 using AlviVel.Mobile.ViewModels;
@@ -26,8 +27,19 @@
 		/// <returns>The random delay in ms.</returns>
 		/// <param name="min">Minimum in 100 ms</param>
 		/// <param name="max">Max in 100 ms.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The range is negative or reversed.</exception>
 		public static int GenerateRandomDelayInMs(int min, int max)
 		{
+			if (min < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum delay cannot be negative.");
+			}
+
+			if (max < min)
+			{
+				throw new ArgumentOutOfRangeException(nameof(max), max, $"The maximum delay cannot be less than the minimum ({min}).");
+			}
+
 			// convert to ms
 			return new Random().Next(min, max) * 100;
 		}
@@ -42,18 +54,29 @@
 			if (!animationView.IsPlaying)
             {
 				// Playback has to start on the main thread because it drives the UI view.
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(() => { Animate(); });
+				PlayOnMainThread(Animate, "start");
             }
             else if (badgeViewModel.IsAwarded)
             {
                 // An awarded badge that is already playing goes on to its sparkle segment after a
                 // random delay.
-                Task.Run(async () => await AnimationFinished(animationView, badgeViewModel));
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await AnimationFinished(animationView, badgeViewModel);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this task, so the failure would otherwise be lost.
+                        ReportFailure("schedule the sparkle segment", ex);
+                    }
+                });
             }
 
             void Animate()
             {
-                AlviVel.Common.Domain.Badges.BadgeAnimationKeyFrames keyFrames = badgeViewModel.DomainBadge.Animation.KeyFrames;
+                AlviVel.Common.Domain.Badges.BadgeAnimationKeyFrames keyFrames = GetKeyFrames(badgeViewModel);
 
                 if (badgeViewModel.IsAwarded)
                 {
@@ -83,12 +106,47 @@
 				// The random delay keeps several awarded badges from sparkling in sync.
 				await Task.Delay(GenerateRandomDelayInMs());
 
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                PlayOnMainThread(() =>
                 {
-                    AlviVel.Common.Domain.Badges.BadgeAnimationKeyFrames keyFrames = badgeViewModel.DomainBadge.Animation.KeyFrames;
+                    AlviVel.Common.Domain.Badges.BadgeAnimationKeyFrames keyFrames = GetKeyFrames(badgeViewModel);
                     animationView?.PlayFrameSegment(keyFrames.SparkleStart, keyFrames.End); //sparkleStart -> end
-                });
+                }, "play the sparkle segment");
 			}
+		}
+
+
+		// An exception thrown on the main thread cannot reach the code that asked for the
+		// animation, so it is reported here instead of taking the app down.
+		private static void PlayOnMainThread(Action play, string step)
+		{
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					play();
+				}
+				catch (Exception ex)
+				{
+					ReportFailure(step, ex);
+				}
+			});
+		}
+
+
+		private static AlviVel.Common.Domain.Badges.BadgeAnimationKeyFrames GetKeyFrames(BadgeViewModel badgeViewModel)
+		{
+			if (badgeViewModel.DomainBadge?.Animation?.KeyFrames == null)
+			{
+				throw new InvalidOperationException($"The badge (awarded: {badgeViewModel.IsAwarded}, progress: {badgeViewModel.Progress}) has no animation key frames to play.");
+			}
+
+			return badgeViewModel.DomainBadge.Animation.KeyFrames;
+		}
+
+
+		private static void ReportFailure(string step, Exception ex)
+		{
+			Trace.WriteLine($"Badge animation could not {step}: {ex}");
 		}
 	}
 }
